The codes for ElementId750 are written out twice, once for reading a string and once for writing a member, and the two lists have to be kept in step by hand. If someone adds or corrects a code in one direction only, nothing complains, and a value we write may read back as Unknown or as another member. Please make each member and code pairing live in one place, with both directions following it. Every string and member must keep translating exactly as today, including null, empty, lower-case and padded input reading as Unknown.

The helper translates in two directions, and each direction carries its own full list of pairs. The reading switch in `Get( string )` has twelve cases, from "12" to "CAN", and the header describes the writing side as its mirror. The comment above the "35" case admits the weakness: the reverse switch must be kept in step by hand so that "35" and `Color` stay paired both ways.

Nothing enforces that. The compiler rejects a duplicate label inside one switch, but it has no view of whether two switches agree. If a maintainer adds a member to the writing side and forgets the reading side, the code goes out correctly and comes back as `Unknown`, because the reading switch falls to its empty default. The opposite slip is just as quiet: a known code reads in as a proper member and is then written as the empty string. Both lists look right today, so this is a hazard for the next change and not a wrong result now.

I want one list, so the first question is which direction keeps it. The writing switch is the better owner. Its input is an enum, and an enum's members can be enumerated at run time, so I can ask that switch for the code of every member and build the reading side from the answers. Keeping the reading switch would not work as neatly: there is no way to enumerate the strings it accepts, so I would need a separate array of codes, and that array would be another list to forget.

A hand-written table of pairs serving both directions is the other obvious choice. It would also give a single source, but it means replacing both switches and building two lookups. Keeping the writing switch leaves one direction's pairs exactly as they are and confines the behavioural risk to the reading path, which is easy to reason about and to test.

So `MembersByCode` becomes a static dictionary from code to member. It takes every value of `ElementId750`, asks `Get( member )` for its code, drops those whose code has no length, and indexes the rest by code. Dropping the empty ones matters for correctness: `Unknown` and any unlisted member all write as the empty string, so leaving them in would make several members compete for one key, and it would also make the empty string a recognised code.

Two details of enumeration need care. `Enum.GetValues` returns a value once per name, so if the enum had two names for the same number, that member would appear twice and `ToDictionary` would throw. I doubt that the enum has such aliases, but `Distinct` makes the question irrelevant. What remains is two genuinely different members given the same code, and there I want the failure. The compiler catches that today through duplicate case labels in the reading switch; afterwards the dictionary refuses the second key while it is being built. That surfaces at run time and not at compile time, which is a real trade, but it is loud and any test that reads one code would hit it.

The lookup has to preserve how bad input is treated. A switch on a null string simply matches no case, so null reads as `Unknown` today. A dictionary throws on a null key, so `Get( string )` checks for null before touching the table. I also keep the initial assignment of `Unknown` and overwrite it only when the key is present. Using `TryGetValue` straight into `output` would set it to the enum's zero value on a miss, and I would have to check that `Unknown` is zero before relying on that. `ContainsKey` followed by the indexer costs a second hash lookup, which is negligible here, and avoids the assumption.

String matching stays the same. The switch compares strings exactly, and a dictionary keyed by string with the default comparer is ordinal and case-sensitive as well. No trimming or culture rule creeps in, so "cn" or " CN" still finds nothing.

Some inputs traced through: "WD" hits its case today and gives `WarrantyDescription`. Afterwards the table holds the key "WD", because the writing switch answers "WD" for that member, and the result is again `WarrantyDescription`. Null falls to the default today and gives `Unknown`; afterwards the null check skips the table and `output` is still `Unknown`. The empty string matches no case now and is never a key later, so it also gives `Unknown`.

Initialisation order is safe. The field initialiser calls `Get( ElementId750 )` while the class is still being set up, but that method works from its argument and a local string and does not touch the dictionary. After construction the dictionary is only read, so concurrent callers are fine. The one new cost is a single pass over the enum when the table is built, instead of none.

The comments have to move with the knowledge they hold. The notes that "WD" and "CAN" mean something else in sibling helpers sit in the reading switch, which goes away, so they belong beside `WarrantyDescription` and `AbbreviatedColorName` in the writing switch. The warning about keeping two switches in step becomes false and gives way to a note that the codes are listed only there and that a shared code makes building the table fail. The header also speaks of two mirror switches and needs the same correction. Both public signatures stay as they are, so callers need no change.

Tests should pin the twelve pairs literally in both directions, not merely as a round trip, since a round trip alone would now pass even with a mistyped code. A second test can walk every enum member and check that a non-empty code reads back to the same member, which also covers members added later. Then null, the empty string, "cn", " CN" and an unlisted code such as "ZZZ" should each read as `Unknown`, and `Unknown` should write as the empty string.

@@ -1,69 +1,41 @@
 /*
  * Translates ElementId750 members to and from their code strings, a mix of two-digit, two-letter
- * and three-letter codes, using two mirror switches of twelve cases each. Lookups are exact string
+ * and three-letter codes. One switch of twelve cases pairs each member with its code, and the table
+ * used to read codes back is built from that switch. Lookups are exact string
  * matches: "12" and "78" are text, not numbers, and lower-case, padded or null input reads as
  * Unknown. Unknown and unlisted members write as the empty string, which reads back as Unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenlavo.Model.Flags
 {
     public static class ElementId750Helper
     {
+        // Built from Get(ElementId750), so both directions always agree. Members without a code are
+        // left out, and Distinct keeps enum names that share a value from being added twice.
+        private static readonly Dictionary<string, ElementId750> MembersByCode =
+            Enum.GetValues( typeof( ElementId750 ) )
+                .Cast<ElementId750>()
+                .Distinct()
+                .Where( member => Get( member ).Length > 0 )
+                .ToDictionary( member => Get( member ) );
+
         public static ElementId750 Get( string value )
         {
             ElementId750 output = ElementId750.Unknown;
-            switch (value)
+            if (value != null && MembersByCode.ContainsKey( value ))
             {
-                case "12":
-                    output = ElementId750.ExpandedProductDescription;
-                    break;
-                case "78":
-                    output = ElementId750.PatternDescription;
-                    break;
-                case "CN":
-                    output = ElementId750.CollectionName;
-                    break;
-                case "LA":
-                    output = ElementId750.LabelName;
-                    break;
-                // Here "WD" is WarrantyDescription, while ElementId738Helper reads the same text
-                // as Width.
-                case "WD":
-                    output = ElementId750.WarrantyDescription;
-                    break;
-                case "MAC":
-                    output = ElementId750.MaterialClassification;
-                    break;
-                case "PRC":
-                    output = ElementId750.PrimaryComponent;
-                    break;
-                case "TRN":
-                    output = ElementId750.TradeName;
-                    break;
-                // C# rejects duplicate case labels, so each code here maps to a single member. The
-                // reverse switch below must be kept in step by hand, so that "35" and Color, for
-                // example, stay paired both ways.
-                case "35":
-                    output = ElementId750.Color;
-                    break;
-                case "73":
-                    output = ElementId750.ColorDescription;
-                    break;
-                case "CG":
-                    output = ElementId750.ColorGroup;
-                    break;
-                // In this table "CAN" is AbbreviatedColorName, while ElementId103Helper and
-                // ElementId100Helper read the same text as Can and CanadianDollar.
-                case "CAN":
-                    output = ElementId750.AbbreviatedColorName;
-                    break;
-                default:
-                    break;
+                output = MembersByCode[value];
             }
             return output;
         }
 
         public static string Get( ElementId750 value )
         {
+            // Codes are listed only in this switch, and MembersByCode is filled from it. Each code
+            // must belong to a single member, or building that table fails.
             // Stays empty when the member has no case, and Get(string) turns that back into
             // Unknown.
             string output = "";
@@ -81,6 +53,8 @@
                 case ElementId750.LabelName:
                     output = "LA";
                     break;
+                // Here "WD" is WarrantyDescription, while ElementId738Helper reads the same text
+                // as Width.
                 case ElementId750.WarrantyDescription:
                     output = "WD";
                     break;
@@ -102,6 +76,8 @@
                 case ElementId750.ColorGroup:
                     output = "CG";
                     break;
+                // In this table "CAN" is AbbreviatedColorName, while ElementId103Helper and
+                // ElementId100Helper read the same text as Can and CanadianDollar.
                 case ElementId750.AbbreviatedColorName:
                     output = "CAN";
                     break;
